The vendor dialog treats any keystroke as an unsaved change. If a user edits a vendor's name or memo and then types it back to what it was, the dialog still counts the record as changed. The save buttons stay enabled, a save sends an update that changes nothing, and closing asks whether to save. The same happens in add mode when text is typed and then deleted. Closing then offers to save an empty vendor and rejects it.

The dialog should count a change only when the fields differ from what was loaded, or from empty in add mode. When they match again, the save buttons and the closing prompt should go away.

Today both TextChanged handlers do the same thing with the save buttons and the flag. They enable buttonSaveQuit, enable buttonSaveNew when OperatingUnitName is empty, and set DataModified to true. Nothing ever sets it back except the reset in the Activated handler, a successful save, and the explicit reset after ClearInfo. So the flag means "some keystroke happened since the last reset", not "the fields differ from the record". The closing handler, and any save the user triggers, act on that weaker meaning.

Two examples show the gap. In edit mode, take a vendor loaded as "Abc" with memo "x". The user changes the memo to "xy" and then back to "x". Under the present lines DataModified is true and Save-and-quit is enabled. Pressing it calls MerchandiseVendor.Update with identical values. Closing instead asks "数据尚未保存，是否保存对数据的修改？". In add mode, typing "A" and then deleting it leaves the flag set. Closing prompts, and choosing Yes runs CheckData, which reports "商品厂商简称不能为空。" and cancels the close. Under the new lines, both cases end with DataModified false and both save buttons disabled, and the form closes without a prompt.

To compare, the dialog needs a baseline. I keep two private strings, OriginalShortName and OriginalMemo, both starting empty. Empty is exactly the baseline for add mode. In GetMerchandiseVendor, right after the matched row fills textBoxShortName and richTextBoxMemo, I copy those texts into the originals. If no row matches, they stay empty and so do the fields, so the form starts unmodified, as it does now.

The comparison lives in one small method that both handlers call. The name is compared after trimming both sides, because InsertMerchandiseVendorInfo and UpdateMerchandiseVendorInfo both store textBoxShortName.Text.Trim(). A stray trailing space therefore changes nothing that would be saved. The comparison stays case-sensitive, since "abc" to "Abc" is a real rename that Update would write. The memo is compared exactly, because it is saved exactly as typed. The same method sets buttonSaveQuit.Enabled to the result, and sets buttonSaveNew.Enabled to the result only in add mode. That keeps the existing rule that save-and-new is never offered while editing. The name handler keeps its own logic for buttonCheckShortNameDup, which depends on OperatingUnitName rather than on the originals.

I considered leaving the handlers as they are and comparing only inside FormClosing. That would fix the prompt, but the buttons would still invite a pointless update. Keeping the buttons and the flag in step with the comparison means every consumer of DataModified gets the stronger meaning at once.

The originals must not move after a save. In add mode, save-and-new clears the fields and starts a fresh entry, and its baseline has to stay empty. If the saved name became the baseline, typing that same name again would look unchanged. In edit mode, every successful save path closes the form, so updating the originals would gain nothing.

Load order matters. GetMerchandiseVendor assigns the texts before recording the originals, so the handlers still see a difference and enable the buttons during loading. The Activated handler then disables them and clears DataModified, so its comment stays accurate. ClearInfo behaves differently now. Blanking the name while the memo still has text marks the form modified, and blanking the memo then makes it unmodified, so the handlers leave the buttons disabled and the flag false. The explicit reset after ClearInfo in buttonSaveNew_Click becomes redundant but harmless. I keep it and reword its comment, which claims the handlers re-enable the buttons.

A test should open edit mode on a loaded vendor, change and restore the memo, and expect DataModified false with both save buttons disabled. It should also check that changing only the case of the name leaves Save-and-quit enabled. In add mode, typing and clearing the name should leave the form closable without a prompt, and after a save-and-new, typing the previously saved name should still count as a modification.

@@ -43,6 +43,10 @@
         private GroupBox groupBox2;
         // 指示数据是否被修改, True 为已被修改
         private bool DataModified = false;
+        // Values the fields held when the form was loaded; both stay empty in add mode, and a
+        // field counts as modified only while it differs from these.
+        private string OriginalShortName = "";
+        private string OriginalMemo = "";
 
         /// <summary>
         /// 构造函数
@@ -299,8 +303,9 @@
 				if (SaveMerchandiseVendorBaseInfo(ref ErrorMessage)) 
 				{
 					WaitWindow.Hide();
-					// ClearInfo fires the TextChanged handlers, which re-enable the buttons and
-					// set DataModified, so both are reset after it rather than before.
+					// ClearInfo fires the TextChanged handlers, which recompute the buttons and
+					// DataModified against the empty add-mode originals; both are still reset
+					// after it rather than before.
 					ClearInfo();
 					
 					buttonSaveQuit.Enabled = false; 
@@ -521,6 +526,10 @@
 					// OperatingUnitName in spaces or case.
 					textBoxShortName.Text = ParentWindow.MerchandiseVendor.MerchandiseVendorListDS.Tables[0].Rows[i]["商品厂商"].ToString();
 					richTextBoxMemo.Text = ParentWindow.MerchandiseVendor.MerchandiseVendorListDS.Tables[0].Rows[i]["说明"].ToString();
+					// Remember what was loaded so that typing the fields back to these values
+					// is not treated as a modification.
+					OriginalShortName = textBoxShortName.Text;
+					OriginalMemo = richTextBoxMemo.Text;
 					break;
 				}
 			}
@@ -535,13 +544,8 @@
 
 		private void textBoxShortName_TextChanged(object sender, EventArgs e)
 		{
-			// Save-and-new is offered only in add mode; in edit mode it stays disabled.
-			if (OperatingUnitName == "")
-			{
-				buttonSaveNew.Enabled = true;
-			}
-			buttonSaveQuit.Enabled = true;
-			
+			// The save buttons and DataModified follow RefreshModifiedState below.
+
 			// The check button is enabled only when the trimmed name differs from the original
 			// ignoring case; in add mode that means any non-blank text, since the original is
 			// empty.
@@ -553,19 +557,25 @@
 			{
 				buttonCheckShortNameDup.Enabled = false;
 			}
-        
-			DataModified = true;
+
+			RefreshModifiedState();
 		}
 
 		private void richTextBoxMemo_TextChanged(object sender, EventArgs e)
 		{
-			if (OperatingUnitName == "")
-			{
-				buttonSaveNew.Enabled = true;
-			}
-			buttonSaveQuit.Enabled = true;
-			
-			DataModified = true;
+			RefreshModifiedState();
+		}
+
+		// Compares the fields with the loaded values (empty in add mode). The name is compared
+		// trimmed, as it is saved trimmed; the memo is compared exactly, as it is saved as typed.
+		private void RefreshModifiedState()
+		{
+			DataModified = (textBoxShortName.Text.Trim() != OriginalShortName.Trim()) 
+				|| (richTextBoxMemo.Text != OriginalMemo);
+
+			// Save-and-new is offered only in add mode; in edit mode it stays disabled.
+			buttonSaveNew.Enabled = DataModified && (OperatingUnitName == "");
+			buttonSaveQuit.Enabled = DataModified;
 		}
 
 		// 将回车键转换为 Tab 键（说明框除外）
